A user who keeps settings from a machine with more processors, or whose stored core limit is otherwise out of range, is told at startup that the settings are corrupt, and answering Yes deletes the whole file. A bad core limit must not be mistaken for damage: zero, negative or more than the machine has should mean all processors, wherever the limit is applied, and a limit the system still refuses should not stop startup. When settings really are unusable, resetting them should keep the old file beside its place whenever possible, and the question must appear even if the error does not name the file.

The last part of PrepareDefaults does two different jobs inside one try block. It reads and registers the stored settings, and it then applies the configured core limit to the thread pool and to the processor affinity. The catch around it takes every Exception and treats it as a corrupt per-user config file. So a refusal by the operating system to accept an affinity mask looks exactly like a damaged file, and the user is invited to throw the file away.

That refusal is easy to get. ApplyCpuAffinity replaces only a limit of exactly zero with the processor count. Any other value goes straight into the loop that builds the mask. On a machine with 8 processors and a stored limit of 16, the loop sets bits 0 to 15 and the mask is 65535. Windows does not accept a mask that names processors the system lacks, and the ProcessorAffinity setter reports that as an exception. A roaming profile or a replaced computer is enough to reach this.

A negative limit fails from the other side. With -1 the loop body never runs, the mask stays 0, and a process cannot run on no processors. ApplyCpuCoreLimit already reads the same -1 as all processors, because its test is coreLimit <= 0. The two methods take the same number and disagree about what it means, which is the root of the awkwardness.

The consequences are worse than the cause. On Yes, the handler calls File.Delete on the per-user file, so colours, presentation defaults and everything else stored there are gone, although only one number did not fit the machine. On No, the process is killed and the next start asks again. Neither answer tells the user what is actually wrong.

The handler for the first try block has a gap of its own. It casts ex.InnerException to ConfigurationErrorsException with as and reads Filename at once. If the exception has no inner exception, or one of another type, the cast yields null and a NullReferenceException replaces the real error before the question is shown. The repair offer is then missing exactly when the configuration system reports the trouble in a slightly different shape.

I start with the meaning of the limit. One private method, GetEffectiveCoreLimit, turns the configured number into the number to use: a value from 1 up to the processor count is kept, and everything else becomes the processor count. Both Apply methods call it. With 8 processors, 4 stays 4 and still gives mask 15, while 16, 0 and -1 all give 8 and mask 255. The stored setting is not written, so someone who moves back to the larger machine gets the old limit again.

This does change what ApplyCpuCoreLimit passes on for a limit that is too large: today 16 on 8 processors goes to the thread pool as 16, and it will be 8. I want that. The configured limit is meant to drive both calls, and at startup the present affinity call most likely fails for such a value anyway. Zero and negative values give the thread pool the same number as before, and ApplyCpuAffinity keeps its results for zero and for every limit that fits.

Clamping alone would cover the common case, but I also take the CPU step out of the settings try block. The affinity call can be refused for reasons that have nothing to do with the number, for instance when the system restricts which processors the process may use. So the try block only reads the limit into a local, and ApplyConfiguredCpuLimit applies it afterwards, with its own catch that logs a warning and lets startup go on. Running on a different set of processors than requested is a lesser evil than not starting. The direct public ApplyCpuAffinity call still lets such an exception through, since its caller should decide.

The alternative of narrowing the second catch to configuration exceptions is tempting, but I do not take it. Reading the stored objects and registering them can fail in many ways when the content is well-formed but nonsensical, and offering a reset is right for those. Once the CPU calls are outside, the broad catch says something much closer to the truth.

Both catches then end in the same routine, OfferSettingsReset. Today they repeat the same question, deletion, restart and kill, and differ only in how they find the file. The message texts, the Yes and No buttons, the restart on Yes and the kill in either case stay as they are. The routine also logs the cause, because the present second handler drops the exception altogether and nobody can learn later why the settings were rejected.

To find the file I walk the whole exception chain and keep the innermost ConfigurationErrorsException that names one. For the shape handled today, an outer exception whose direct inner one carries the name, this gives the same file. For an exception without any inner one, today's code ends in a NullReferenceException, while the new lookup uses the exception's own Filename, and if that is empty too it asks OpenExeConfiguration for the per-user path, as the second handler already does. If that call itself fails, its exception escapes and presumably reaches the fatal-error path with a message about the configuration, which is more useful than a null reference.

Setting the file aside replaces deleting it. A file named user.config that is reset at 10:15:00 on 31 January 2024 becomes user.config.damaged-20240131-101500 in the same folder. The next instance finds no file under the usual name, exactly as after a deletion, so the reset works the same way. If the move fails with an IOException or an UnauthorizedAccessException, the old deletion still happens, because the user has agreed to the reset and would otherwise be stuck. A file that does not exist is simply skipped, and the restart follows as it does now.

Programs deriving from this class call PrepareDefaults without arguments, and that stays true, as do the signatures of both Apply methods. Whether other code calls ApplyCpuAffinity when a user changes the limit still has to be checked, but such a caller only gains: limits that used to throw now mean all processors. The comments on both methods need new wording, since one of them says that only zero falls back.

A test should pin the affinity for 0, -1, the processor count and a number above it, and expect the full mask each time, plus a limit of 1 giving mask 1. It has to restore the affinity of the test process afterwards. The reset is harder to test because it shows a message box and kills the process, so I would check by hand that a stored limit of 16 on a smaller machine starts without a question, and that a truncated user.config leads to the question and leaves the renamed file behind after Yes.

@@ -6,7 +6,8 @@
  * the main form, saving system settings afterwards. MainForm and the splash screen are shared
  * between these steps and the fatal-error path, which closes the splash, reports the error and
  * always kills the process. Derived classes supply the log path, session text, status controls and
- * settings saving.
+ * settings saving. User settings that cannot be used may be reset by the user, which sets the
+ * damaged file aside; a CPU limit that cannot be applied never counts as damaged settings.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,11 @@
 		private SplashScreen _splashScreen;
 		private readonly MessageReporter _messageReporter;
 
+		/// <summary>
+		/// Follows the name of a damaged config file that is set aside; a time stamp comes after it.
+		/// </summary>
+		private const string DamagedConfigSuffix = ".damaged-";
+
 		protected IMessageReporter MessageReporter => _messageReporter;
 
 		/// <summary>
@@ -75,6 +81,10 @@
 		/// <summary>
 		/// To be called when main form is about to be created.
 		/// </summary>
+		/// <remarks>
+		/// Does not return normally when the user settings cannot be used: the user is asked about a
+		/// reset and the process ends. A CPU limit that cannot be applied is only logged.
+		/// </remarks>
 		protected void PrepareDefaults()
 		{
 			Log.Info(GetSessionStartString());
@@ -134,20 +144,11 @@
 			// Corrupted configuration file - ask user to repair
 			catch (ConfigurationErrorsException ex)
 			{
-				// The inner ConfigurationErrorsException names the damaged file. On Yes the file
-				// is deleted and Restart launches a new instance; Kill then ends this process
-				// whichever button was chosen.
-				string filename = (ex.InnerException as ConfigurationErrorsException).Filename;
-				DialogResult selectedOption = MessageBox.Show(Properties.UIBaseResources.corruptSettingsMessage, Properties.UIBaseResources.corruptSettingsHeader,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
-				if (selectedOption == DialogResult.Yes)
-				{
-					File.Delete(filename);
-					Application.Restart();
-				}
-
-				Process.GetCurrentProcess().Kill();
-			}
+				OfferSettingsReset(ex);
+			}
+
+			// Zero stands for all processors until the configured limit has been read.
+			int cpuCoreLimit = 0;
 			try
 			{
 				var systemParameters = Settings.Default.SystemParameters ?? new SystemSettings();
@@ -167,27 +168,18 @@
 				SettingsLocator.Instance.RegisterSettingsWithHistory(systemParameters);
 				UniqueIdService.Instance.SystemIdProvider.SetUniqueIdTypeCounter(systemParameters.HiddenSystemInfo.UniqueIdCounters);
 				CultureInfo.DefaultThreadCurrentUICulture = systemParameters.ApplicationParameters.CultureInfo;
-				// The same configured limit drives both thread pool sizing and processor affinity.
-				ApplyCpuCoreLimit(systemParameters.ApplicationParameters.CpuCoreLimit);
-				ApplyCpuAffinity(systemParameters.ApplicationParameters.CpuCoreLimit);
-
-			}
-			catch (Exception)
-			{
-				// Corrupted configuration file - ask user to repair
-				string filename = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-				// Any failure while applying settings is treated as a corrupt per-user config file
-				// and handled like the case above.
-				DialogResult selectedOption = MessageBox.Show(Properties.UIBaseResources.corruptSettingsMessage, Properties.UIBaseResources.corruptSettingsHeader,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
-				if (selectedOption == DialogResult.Yes)
-				{
-					File.Delete(filename);
-					Application.Restart();
-				}
-
-				Process.GetCurrentProcess().Kill();
-			}
+				// Only read here. The limit is applied outside this block, because a limit that the
+				// system refuses does not mean that the config file is damaged.
+				cpuCoreLimit = systemParameters.ApplicationParameters.CpuCoreLimit;
+			}
+			catch (Exception ex)
+			{
+				// Any failure while reading or registering settings is treated as a corrupt config
+				// file and handled like the case above.
+				OfferSettingsReset(ex);
+			}
+
+			ApplyConfiguredCpuLimit(cpuCoreLimit);
 		}
 
 		protected bool CheckLicenseOrRegister(AppTypesEnum.AppType appType)
@@ -354,37 +346,58 @@
 		protected abstract ToolStripProgressBar GetProgressBarControl();
 
 		/// <summary>
-		/// Zero or negative means use all processors. For a limit of 4, worker and I/O completion
-		/// threads are both capped and floored at 4.
+		/// Zero, negative or more than the machine has means use all processors. For a limit of 4
+		/// that fits the machine, worker and I/O completion threads are both capped and floored at 4.
 		/// </summary>
 		protected void ApplyCpuCoreLimit(int coreLimit)
 		{
-			if (coreLimit <= 0)
-			{
-				coreLimit = Environment.ProcessorCount;
-			}
+			coreLimit = GetEffectiveCoreLimit(coreLimit);
 
 			ThreadPool.SetMaxThreads(coreLimit, coreLimit);
 			ThreadPool.SetMinThreads(coreLimit, coreLimit);
 		}
 
 		/// <summary>
-		/// Only zero falls back to ProcessorCount here. For a limit of 4 the loop sets bits 0 to 3,
-		/// giving mask 15, so the process runs on the first four processors.
+		/// Reads the limit like ApplyCpuCoreLimit does. For a limit of 4 that fits the machine the
+		/// loop sets bits 0 to 3, giving mask 15, so the process runs on the first four processors.
 		/// </summary>
 		public static void ApplyCpuAffinity(int coreLimit)
 		{
 			var proc = Process.GetCurrentProcess();
-			if (coreLimit == 0)
-			{
-				coreLimit = Environment.ProcessorCount;
-			}
+			coreLimit = GetEffectiveCoreLimit(coreLimit);
 			long cpuMask = 0;
 			for (int i = 0; i < coreLimit; i++)
 			{
 				cpuMask |= 1L << i;
 			}
 			proc.ProcessorAffinity = (IntPtr)cpuMask;
+		}
+
+		/// <summary>
+		/// Number of processors that a configured limit stands for on this machine. With 8 processors
+		/// 4 stays 4, while 0, -1 and 16 all give 8.
+		/// </summary>
+		private static int GetEffectiveCoreLimit(int coreLimit)
+		{
+			int processorCount = Environment.ProcessorCount;
+			return coreLimit > 0 && coreLimit <= processorCount ? coreLimit : processorCount;
+		}
+
+		/// <summary>
+		/// Drives both thread pool sizing and processor affinity by the same configured limit. A
+		/// refusal by the system is logged and startup continues without the limit.
+		/// </summary>
+		private void ApplyConfiguredCpuLimit(int configuredLimit)
+		{
+			try
+			{
+				ApplyCpuCoreLimit(configuredLimit);
+				ApplyCpuAffinity(configuredLimit);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"CPU core limit {configuredLimit} cannot be applied.", ex);
+			}
 		}
 
 		/// <summary>
@@ -428,6 +441,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether the unusable user settings may be reset. On Yes the damaged file is set aside
+		/// and Restart launches a new instance; Kill then ends this process whichever button was
+		/// chosen.
+		/// </summary>
+		private static void OfferSettingsReset(Exception cause)
+		{
+			string configFile = FindDamagedConfigFile(cause);
+			Log.Error($"User settings in {configFile} cannot be used.", cause);
+
+			DialogResult selectedOption = MessageBox.Show(Properties.UIBaseResources.corruptSettingsMessage, Properties.UIBaseResources.corruptSettingsHeader,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+			if (selectedOption == DialogResult.Yes)
+			{
+				SetConfigFileAside(configFile);
+				Application.Restart();
+			}
+
+			Process.GetCurrentProcess().Kill();
+		}
+
+		/// <summary>
+		/// Returns the file named by the innermost configuration error in the exception chain, or the
+		/// per-user config file when no exception names one.
+		/// </summary>
+		private static string FindDamagedConfigFile(Exception cause)
+		{
+			string filename = null;
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				string candidate = (current as ConfigurationErrorsException)?.Filename;
+				if (!string.IsNullOrEmpty(candidate))
+				{
+					filename = candidate;
+				}
+			}
+
+			return filename
+				?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+		}
+
+		/// <summary>
+		/// Renames the file within its folder, so that the next start finds no config file but the
+		/// old content can still be recovered. The file is deleted only when it cannot be renamed.
+		/// </summary>
+		private static void SetConfigFileAside(string configFile)
+		{
+			if (!File.Exists(configFile))
+			{
+				return;
+			}
+
+			string asidePath = configFile + DamagedConfigSuffix
+				+ DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			try
+			{
+				File.Move(configFile, asidePath);
+				Log.Info($"Damaged config file was kept as {asidePath}.");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The user agreed to the reset and could not start the application without it.
+				Log.Warn($"Damaged config file cannot be kept as {asidePath} and will be deleted.", ex);
+				File.Delete(configFile);
+			}
+		}
+
 		private void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			DealWithUnhandledException(
